The ready test claims callbacks come after the start, yet it passes even if they fire before any component starts. The level-load test likewise passes if the new scene's CoreApplication replaces the existing one. Both should fail in those cases, so such regressions get caught.

ReadyCallbacksFireOnceAfterTheStart only counts calls. It adds one component, "only", increments ready in the callback and expects 1 after ten frames. Nothing ties the moment of the call to the components. If CoreApplication fired ready on the first frame and started its children later, ready would still be 1 and the test would pass, although its name promises the opposite. The level-load test has a similar hole: Assert.Single proves that one CoreApplication is left, while its comment speaks of the existing one staying. If the new scene's object won and the old one went away, the count would still be one.

For the ready test I want the state at the instant of the callback, not at the end of the run. Comparing RecordingComponent.started after RunFrames would show nothing about order, since by then everything has started either way. So the callback takes a copy of the list. Keeping a plain reference would not do, because the same list would fill up later and hide an early call. I also use two components with priorities 2 and 1, since with a single one a ready that fires after the first start looks the same as one that fires after the last.

With correct behaviour the copy holds "first:0" and "second:0"; the speed is 0 because no configuration is given here. If ready fires before any start, the copy is empty: the present check accepts that, the new one fails. If it fires between the two starts, the copy holds only "first:0" and fails too. The count stays asserted first, so a callback that never runs is reported as 0 calls before the unset copy is compared. RecordingComponent probably writes its entry as its start begins, so this pins that every start has begun, not that each has run to its end.

For the level load, Assert.Single returns the element it finds, so I can hand that to Assert.Same with app and keep the count check intact. One survivor that is app passes; one survivor that is the scene's own object passes today and fails afterwards. I expect CoreApplication already keeps the older instance, as the comment implies, but that still has to be confirmed by running the test.

@@ -72,13 +72,22 @@
 	[Fact]
 	public void ReadyCallbacksFireOnceAfterTheStart()
 	{
-		addComponent("only", 0);
+		addComponent("first", 2);
+		addComponent("second", 1);
 		int ready = 0;
-		app.registerOnReady(delegate { ready++; });
+		List<string> startedAtReady = null;
+		app.registerOnReady(delegate
+		{
+			ready++;
+			// A copy, since the list itself would go on growing after a callback that came too early.
+			startedAtReady = new List<string>(RecordingComponent.started);
+		});
 
 		EngineHost.RunFrames(10);
 
 		Assert.Equal(1, ready);
+		// Both components had started by the time the callback ran.
+		Assert.Equal(new[] { "first:0", "second:0" }, startedAtReady);
 	}
 
 	[Fact]
@@ -114,7 +123,7 @@
 		Assert.Equal("next", Application.loadedLevelName);
 		Assert.Equal(1, changes);
 		// The CoreApplication created by the "next" scene must not survive next to the existing
-		// one.
-		Assert.Single(Object.FindObjectsOfType(typeof(CoreApplication)));
+		// one, nor take its place.
+		Assert.Same(app, Assert.Single(Object.FindObjectsOfType(typeof(CoreApplication))));
 	}
 }
